Inspectors can see an inspection's number, date, type, authority, status, violations and deadline in a list row, but have no way to pass them on without retyping. Long-pressing a row should offer to share that inspection as plain text through the system share chooser, with the same wording the row shows and no lines for details the row lacks. A long press should no longer open the detail screen; a normal tap still should. A row whose inspection type is unrecognised should show no type label, rather than one left from another row, so that row and shared text agree.

The adapter knows everything a user would want to forward about an inspection, but it only ever writes that knowledge into views. OnBindViewHolder composes the title, picks the type label and finds the authority name inline. The comment and the deadline warning's date line are worded inside the methods that show or hide them. Nothing in these places hands the wording back as a string, so a second consumer has nothing to call.

On the input side, OnCreateViewHolder attaches a single Click handler that goes to the view model's GoToDetail. No long-press handler is attached there, so holding a finger on a row probably ends as an ordinary tap when it is released and opens the detail. That makes the gesture free to use, but it also means the feature changes something users can notice, and the request has to say so.

The quickest route would be to read the strings back from the holder's text views at the moment of the long press. I reject it because the views hold leftovers. When the comment or the warning is hidden, only its visibility changes and its Text keeps whatever an earlier bind put there, so I would have to check visibility on every field. Building from the item avoids that dependence on the state of a recycled holder.

The other easy route is to repeat the formatting in a separate method that builds the shared text. Then the row and the message could drift apart as soon as somebody rewords one of them. I prefer to move each piece of wording into a small method that returns a string, and let both the bind and the shared text use it. The show-and-hide methods keep deciding visibility and colour, which is their proper concern.

Pulling the type label out exposes a real flaw in the present switch. Each of the three listed types sets a text and a colour, while the default branch does nothing at all. A holder that last displayed a Control inspection and is rebound to an item of an unlisted type therefore keeps the Knd_Type2 text in red. The row then claims a type the item does not have, and text built from the item could not match it.

With the new lines the label is assigned on every bind, before the switch, and an unlisted type yields an empty string. In that same example the Knd_Type2 text disappears. The red colour may still sit on the view, but with no text there is nothing to see, and the next listed type sets its own colour anyway. The three colour choices stay where they are, since the shared text has no use for them.

The comment needs more care because its condition and its wording are intertwined. Today it appears only when InspResult is not null and the view model's Type is KndType.Planed. The new method returns null when either condition fails, and ShowComments takes null to mean that the view is hidden. That gives one place that decides whether a comment exists, and the shared text obeys the same rule without restating it.

The count boundary has to stay exact. At present an OverallViolNumber above 0 gives the number and the declined word in red, and anything else gives the upper-cased Violation_None resource in blue. The wording method returns the resource for a count of 0 or less and the counted form otherwise, and the colour expression keeps its own comparison with 0. A count of 2 still reads as 2 followed by its word, and a count of 0 still reads as the upper-cased resource. The only internal difference is that GetDeclension is no longer asked for a word that would be thrown away.

For the deadline, the warning requires both DeadLineDate and DeadLineDays. I give that test a name because the shared text needs the same answer, and a half-filled deadline must not slip into a message when the row hides it. The day line already comes from GetDaysString, so only the date line needs a method of its own. It keeps the present format and the conversion to local time.

To see it end to end, take a planned inspection with Erpid 123, an authority name, a status, a result with 2 violations and no deadline, in the planned list. Today those strings reach the row and go no further. With the change, a long press produces the title ending in 123, then the formatted date, the Knd_Type1 label, the authority name, the status and the line beginning with 2, each on its own line. No deadline line appears. If the authority list is null as well, the name comes back as an empty string and is filtered out, so the message has no blank gap in the middle.

I send the text with a standard ActionSend intent of type text/plain, wrapped in the system chooser. Copying to the clipboard would also work, but it would need some confirmation message, and I do not want to invent a string resource for that. The chooser is its own feedback, and it copes with a device that has no matching app, where starting the bare intent could throw. The inspection's title serves both as the subject and as the chooser's heading, so no new user-facing wording is needed at all.

The chooser is started from the Context the adapter already holds. The list fragment passes its own Context when it constructs the adapter, and that is normally the hosting activity, so the start needs no special flags. The constructor keeps its signature. The same fragment compares the adapter's ItemCount with its paging figures, which is one more reason to put the feature on a gesture and not in an extra row: the count must go on meaning the number of inspections.

The long-press handler follows the pattern of the tap handler. It is attached once per holder, reads AdapterPosition when the gesture happens, and does nothing for NoPosition. It marks the event as handled before that check. Otherwise a long press on a row that is being removed could fall through to the tap and open a detail screen the user did not ask for.

Tests should pin down a few things. An item with every field filled gives all its lines in row order, and one without a status, comment or complete deadline gives none of those lines. Counts of 0 and 2 keep their present text and colour. A holder rebound from a Control item to an unlisted type shows an empty label. On the gesture side, a tap still calls GoToDetail, while a long press opens the chooser and does not call it.

@@ -3,10 +3,12 @@
  * It has no list of its own, so ItemCount and binding always show the model's current contents.
  * Each bind fills the title, date, type label and colour, and the authority name. It then runs
  * three helpers that show or hide the status marker, the violations comment and the deadline
- * warning. Taps on a row are routed back to the view model's GoToDetail. The Context passed in is
- * used to resolve colours and drawables.
+ * warning. Taps on a row are routed back to the view model's GoToDetail. A long press shares the
+ * row's wording as plain text through the system chooser. The Context passed in is used to resolve
+ * colours and drawables and to open that chooser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -46,55 +48,91 @@
 
 			if (vh == null) return;
 
+			vh.Title.Text = GetTitleText(item);
+			vh.Date.Text = item.InspDateFormatted;
+
+			// Set on every bind, so a type the switch does not list clears the label that a
+			// recycled holder still carries.
+			vh.Type.Text = GetTypeText(item);
+
+			switch (item.Type)
+			{
+				case KndRegularityType.Planed:
+					vh.Type.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_primary)));
+					break;
+				case KndRegularityType.Control:
+					vh.Type.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.text_red_color)));
+					break;
+				case KndRegularityType.Prevention:
+					vh.Type.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.text_green_color)));
+					break;
+				default:
+					break;
+			}
+
+			vh.Detail.Text = GetAuthorityText(item);
+
+			ShowInspectionStatus(vh, item);
+
+			ShowComments(vh, item);
+
+			ShowAlertMessage(vh, item);
+		}
+
+		private string GetTitleText(KndItemNew item)
+		{
 			// For example, with Erpid 123 the title is the prefix resource, a space, then 123.
-			vh.Title.Text = StringResources_Business.Knd_KndList_ItemTitlePrefix + " " + item.Erpid;
-			vh.Date.Text = item.InspDateFormatted;
-
+			return StringResources_Business.Knd_KndList_ItemTitlePrefix + " " + item.Erpid;
+		}
+
+		private string GetTypeText(KndItemNew item)
+		{
 			switch (item.Type)
 			{
 				case KndRegularityType.Planed:
-					vh.Type.Text = StringResources_Business.Knd_Type1;
-					vh.Type.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.color_primary)));
-					break;
+					return StringResources_Business.Knd_Type1;
 				case KndRegularityType.Control:
-					vh.Type.Text = StringResources_Business.Knd_Type2;
-					vh.Type.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.text_red_color)));
-					break;
+					return StringResources_Business.Knd_Type2;
 				case KndRegularityType.Prevention:
-					vh.Type.Text = StringResources_Business.Knd_Type3;
-					vh.Type.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.text_green_color)));
-					break;
+					return StringResources_Business.Knd_Type3;
 				default:
-					break;
-			}
-
-			// Shows the first authority's organisation name; a null or empty authority list, or a
+					return "";
+			}
+		}
+
+		private string GetAuthorityText(KndItemNew item)
+		{
+			// Gives the first authority's organisation name; a null or empty authority list, or a
 			// null name, gives an empty string.
-			vh.Detail.Text = item.Autority?.FirstOrDefault()?.CtrlOrgName ?? "";
-
-			ShowInspectionStatus(vh, item);
-
-			ShowComments(vh, item);
-
-			ShowAlertMessage(vh, item);
+			return item.Autority?.FirstOrDefault()?.CtrlOrgName ?? "";
 		}
 
 		private void ShowAlertMessage(KndItemHolderView vh, KndItemNew item)
 		{
 			// The warning needs both a deadline date and a day count; if either is missing the
 			// whole container is hidden.
-			if (item.DeadLineDate != null && item.DeadLineDays.HasValue)
+			if (HasDeadline(item))
 			{
 				vh.WarningContainer.Visibility = ViewStates.Visible;
 				vh.WarningHeader.Text = GetDaysString(item.DeadLineDays.Value);
 
-				var text = string.Format("{0} {1}", StringResources_Business.Knd_KndList_ItemDeadlineDate, item.DeadLineDate.Value.ToLocalTime().ToLocalString());
-				vh.WarningText.Text = text;
+				vh.WarningText.Text = GetDeadlineDateText(item);
 			}
 			else
 			{
 				vh.WarningContainer.Visibility = ViewStates.Gone;
 			}
+		}
+
+		private bool HasDeadline(KndItemNew item)
+		{
+			return item.DeadLineDate != null && item.DeadLineDays.HasValue;
+		}
+
+		// Call only for items that pass HasDeadline.
+		private string GetDeadlineDateText(KndItemNew item)
+		{
+			return string.Format("{0} {1}", StringResources_Business.Knd_KndList_ItemDeadlineDate, item.DeadLineDate.Value.ToLocalTime().ToLocalString());
 		}
 
 		private string GetDaysString(int cntDays)
@@ -114,25 +152,35 @@
 			}
 		}
 
+		private string GetCommentText(KndItemNew item)
+		{
+			// Only items with an inspection result have a comment, and only when the view model
+			// lists planned inspections. Null means there is no comment.
+			if (item.InspResult == null || _viewModel.Type != KndType.Planed) return null;
+
+			// A count of 0 or less gives the upper-cased "no violations" resource. A positive one
+			// gives "count word", e.g. 2 plus the declined violation word.
+			if (item.OverallViolNumber <= 0) return Common.StringResources.Violation_None.ToUpper();
+
+			string violationString = item.OverallViolNumber.GetDeclension(StringResources_Business.Violation_Template1,
+				StringResources_Business.Violation_Template2, StringResources_Business.Violation_Template3);
+
+			return string.Format("{0} {1}", item.OverallViolNumber, violationString);
+		}
+
 		private void ShowComments(KndItemHolderView vh, KndItemNew item)
 		{
-			// The comment shows only for items with an inspection result, and only when the view
-			// model lists planned inspections.
-			if (item.InspResult != null && _viewModel.Type == KndType.Planed)
+			string commentText = GetCommentText(item);
+
+			if (commentText != null)
 			{
 				vh.Comment.Visibility = ViewStates.Visible;
 
-				string violationString = item.OverallViolNumber.GetDeclension(StringResources_Business.Violation_Template1, 
-					StringResources_Business.Violation_Template2, StringResources_Business.Violation_Template3);
-				// A positive count colours the text red and shows "count word", e.g. 2 plus the
-				// declined violation word. A count of 0 or less turns blue and shows the
-				// upper-cased "no violations" resource.
+				// A positive count colours the text red, a count of 0 or less blue.
 				vh.Comment.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, item.OverallViolNumber > 0
 					? Resource.Color.text_red_color
 					: Resource.Color.text_blue_color)));
-				vh.Comment.Text = item.OverallViolNumber > 0
-					? string.Format("{0} {1}", item.OverallViolNumber, violationString)
-					: Common.StringResources.Violation_None.ToUpper();
+				vh.Comment.Text = commentText;
 			}
 			else
 			{
@@ -188,6 +236,42 @@
 			}
 
 			return ContextCompat.GetDrawable(_context, drawableId);
+		}
+
+
+		private string GetShareText(KndItemNew item)
+		{
+			// The same wording as the row, one detail per line.
+			var lines = new List<string>
+			{
+				GetTitleText(item),
+				item.InspDateFormatted,
+				GetTypeText(item),
+				GetAuthorityText(item),
+				item.InspStatus,
+				GetCommentText(item)
+			};
+
+			if (HasDeadline(item))
+			{
+				lines.Add(GetDaysString(item.DeadLineDays.Value));
+				lines.Add(GetDeadlineDateText(item));
+			}
+
+			// Details the item lacks are null or empty here and leave no blank line.
+			return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+		}
+
+		private void ShareItem(KndItemNew item)
+		{
+			string title = GetTitleText(item);
+
+			var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Android.Content.Intent.ExtraSubject, title);
+			intent.PutExtra(Android.Content.Intent.ExtraText, GetShareText(item));
+
+			_context.StartActivity(Android.Content.Intent.CreateChooser(intent, title));
 		}
 
 
@@ -203,6 +287,14 @@
 				if (vh.AdapterPosition == RecyclerView.NoPosition) return;
 				_viewModel.GoToDetail(_viewModel.Items[vh.AdapterPosition]);
 			};
+			vh.ItemView.LongClick += (sender, args) =>
+			{
+				// Handled even when there is no item, so a long press never ends as a tap.
+				args.Handled = true;
+
+				if (vh.AdapterPosition == RecyclerView.NoPosition) return;
+				ShareItem(_viewModel.Items[vh.AdapterPosition]);
+			};
 			return vh;
 		}
 
